Frame dispatch in CANCommunicator goes wrong when a listener does something awkward inside its callback. If it unregisters itself, the next listener silently misses that frame. If it unregisters and registers again, it can be handed the same frame twice. If it throws, the listeners after it get nothing and the frame never returns to the pool; frames arriving after close are not returned either. Every listener registered when a frame arrives, and still registered at its turn, should get it exactly once. Listeners joining midway start with the next frame. Listener exceptions must still surface, and every frame must go back.

ProcessFrame takes listenerLocker and walks listeners with a local index, calling each entry and then freeing the frame. The header comment says that because Regist, UnRegist and Dispose take the same lock, the list cannot change during a dispatch. That holds only for other threads. A C# lock is re-entrant, so a listener that calls UnRegist from inside its own callback already owns the lock, walks straight through it and alters the list the loop is standing on.

Take two listeners, A and B, where A unregisters itself on its first frame. At index 0 A is called, the list shrinks to just B at position 0, the index goes to 1, and 1 is not less than a count of 1. The loop ends and B never sees the frame. Nothing fails and nothing is reported, which makes a lost CAN frame hard to trace. CANComm registers and unregisters itself on the communicator, so listeners managing their own subscription is a normal pattern in this program, although whether it ever happens inside a callback still has to be checked.

The mirror case is a listener that unregisters and registers again in one callback. With A and B as before, the list becomes B, A while the index is still 0. The next step is index 1, which is A again, so A gets the same frame twice and B gets it not at all. Registration alone has a milder form of the same issue: the loop rereads listeners.Count every time, so a listener added midway is handed a frame that arrived before it joined, and a chain of listeners that each add another keeps a single frame going.

Exceptions are the third way out. If A throws, control leaves the loop and the lock at once, so B is skipped and the frame.Free() line below the loop is never reached. The closed check at the top has the same leak in a simpler form: it returns without freeing. ProcessFrame is where a frame ends its life, so every path through it has to give the frame back.

The rule I want is plain: whoever is registered when the frame arrives gets it once, unless it has been unregistered before its turn. A listener joining during the dispatch starts with the next frame. That also settles the case where A unregisters B and registers it again before B's turn: B now counts as a newcomer and waits for the next frame, whereas today it would still receive the current one. I accept that, because the alternative is to remember who was present before, and leaving and rejoining reads most naturally as a fresh start.

The obvious alternative is to copy the list before walking it. That costs an allocation for every frame on a path where frames are pooled precisely to avoid that, and a copy alone is not enough: a listener removed by an earlier one would still be called, possibly after it has torn itself down. I would have to test membership in the live list at each step as well. Walking backwards is another short trick, but it reverses the order in which listeners receive frames and still breaks when a listener removes one not yet served.

So I keep the live list and make the walk's position visible to UnRegist. Two fields, dispatchIndex and dispatchCount, hold the listener being called and the number of leading entries that belong to the current frame. They need no synchronisation of their own, since they are only touched under listenerLocker, and the only code that can run in the middle of a dispatch is a callback on the same thread.

UnRegist then finds the listener's position instead of calling Remove blindly. If the position lies below dispatchCount, the count drops by one; if it is also at or before dispatchIndex, the index steps back by one. An unknown listener gives -1 and nothing happens, as now. Outside a dispatch dispatchCount is 0, so neither adjustment applies and the method is an ordinary removal.

Running the first example again: A unregisters itself at index 0 with a count of 2. The count becomes 1 and the index -1, the loop advances to 0, and B is called. In the rejoin example A is appended behind B, B is called at 0, and the walk stops at 1 because the count is 1. Each gets the frame once. If B in a list of A, B, C removes A, the index moves from 1 to 0 and the count from 3 to 2, so C is still served at position 1, where the present loop would stop short.

Regist needs no new logic. It appends, and an appended entry always lands at or beyond dispatchCount, so the bound alone keeps newcomers out of the current frame. That is an invariant worth a comment, because someone later inserting at the front of the list would break it without noticing.

Dispose lives elsewhere and, going by the header comment, works on the list under the same lock; it probably empties it. A listener that disposes the channel from its callback would then leave dispatchCount larger than the list. The loop therefore checks listeners.Count as well as dispatchCount, which preserves the current outcome of the walk simply ending there.

For exceptions I catch per listener, keep the first one, finish the walk, free the frame and only then throw. Swallowing it would hide faults that today reach the processing loop, and I do not want to change what that loop sees. ExceptionDispatchInfo rethrows the same object with its original stack trace, where a plain throw of a saved exception would reset it. If a second listener also fails for the same frame, its exception is dropped; today that listener would not even have run, and wrapping both in an aggregate would change the exception type the loop receives.

On the closed path I free the frame before returning and deliberately do not take listenerLocker there. Moving the check inside the lock would look tidier, but a closing thread may hold that lock while waiting for the loop to finish, and then the two would block each other. Freeing outside the lock relies on the pool tolerating returns from different threads, which it probably does already since frames are filled and released at different ends, but that should be confirmed.

Tests should drive frames through with small recording listeners: self-removal, removal of an earlier and of a later listener, leave and rejoin, and joining midway, each asserting the exact calls per frame and that the following frame reaches the right set. Another should have the first of two listeners throw and assert that the second still gets the frame, the same exception instance comes out and the frame is freed. A last one should pass a frame after close and check that it is returned without any listener being called.

@@ -3,7 +3,9 @@
  * buffers, a one-shot read timer and the frame listeners. Received DataFrame objects reach
  * ProcessFrame through the base processing loop. ProcessFrame passes each frame to every
  * registered listener under listenerLocker, then returns it to the frame pool. Regist, UnRegist
- * and Dispose take the same lock, so the listener list cannot change during a dispatch.
+ * and Dispose take the same lock, so no other thread can change the listener list during a
+ * dispatch. A listener can do so from inside its callback, because the lock is re-entrant;
+ * dispatchIndex and dispatchCount keep the walk over the list correct when that happens.
  */
 using AlveTix.OtherModel;
 using AlveTix.GalrerenComunication.Interface;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Timers;
 
@@ -55,6 +58,16 @@
 
         object listenerLocker = new object();
         List<ICANFrameListener> listeners = new List<ICANFrameListener>();
+        /// <summary>
+        /// Position in listeners of the listener being called. Only meaningful during a dispatch,
+        /// and only touched under listenerLocker.
+        /// </summary>
+        int dispatchIndex = 0;
+        /// <summary>
+        /// How many entries at the start of listeners take part in the current dispatch; 0 when no
+        /// dispatch is running. Only touched under listenerLocker.
+        /// </summary>
+        int dispatchCount = 0;
         public string InterfaceInfo { get; } = "CAN";
 
         public CANCommunicator()
@@ -114,21 +127,61 @@
         {
             if (IsClosed)
             {
+                // Nobody gets the frame any more, but it still belongs to the pool. The lock is not
+                // taken here, so a closing thread that holds it cannot block this one.
+                frame.Free();
                 return;
             }
+            ExceptionDispatchInfo firstError;
             // Listeners get the frame only for the length of their call. It goes back to the pool
             // after the last one returns, so they must copy anything they keep.
             lock (listenerLocker)
             {
-                for (int i = 0; i < listeners.Count; i++)
-                {
-                    listeners[i].ProcessFrame(this, in frame); 
-
-                }
+                firstError = DispatchToListeners(in frame);
                 frame.Free();
             }
-
-        }
+            // Thrown only now, so that a failing listener costs neither the others nor the pool
+            // the frame.
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Hands the frame once to each listener that is registered at the start and still
+        /// registered when its turn comes. The caller must hold listenerLocker.
+        /// </summary>
+        /// <returns>The first exception thrown by a listener, or null if none failed</returns>
+        ExceptionDispatchInfo DispatchToListeners(in DataFrame frame)
+        {
+            ExceptionDispatchInfo firstError = null;
+            dispatchCount = listeners.Count;
+            dispatchIndex = 0;
+            // The list can also be emptied from inside a callback without going through UnRegist,
+            // so its real length is checked as well.
+            while (dispatchIndex < dispatchCount && dispatchIndex < listeners.Count)
+            {
+                try
+                {
+                    listeners[dispatchIndex].ProcessFrame(this, in frame);
+                }
+                catch (Exception ex)
+                {
+                    // Later failures for the same frame are dropped; only one can be thrown.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                // UnRegist may have moved dispatchIndex back during the call.
+                dispatchIndex++;
+            }
+            dispatchCount = 0;
+            return firstError;
+        }
+
+        /// <summary>
+        /// Adds a listener. When called from inside a listener's callback, the new listener gets
+        /// its first frame with the next dispatch.
+        /// </summary>
         public void Regist(ICANFrameListener listener)
         {
             lock (listenerLocker)
@@ -138,15 +191,36 @@
                 {
                     return;
                 }
+                // Must go to the end: entries from dispatchCount on are left out of a dispatch that
+                // is already running.
                 listeners.Add(listener);
             }
 
         }
+        /// <summary>
+        /// Removes a listener. It may be called from inside a listener's callback; a listener whose
+        /// turn has not come yet then no longer gets the current frame.
+        /// </summary>
         public void UnRegist(ICANFrameListener listener)
         {
             lock (listenerLocker)
             {
-                listeners.Remove(listener);
+                int index = listeners.IndexOf(listener);
+                if (index < 0)
+                {
+                    return;
+                }
+                listeners.RemoveAt(index);
+                // The entries behind the removed one have moved up, so a running dispatch has to
+                // move with them or it would skip a listener.
+                if (index < dispatchCount)
+                {
+                    dispatchCount--;
+                    if (index <= dispatchIndex)
+                    {
+                        dispatchIndex--;
+                    }
+                }
             }
         }
 
